The options dialog test that checks that debug options are saved only on OK is hard to read. Its body mixes what a user does with how the controls are found: a recursive search and a cast for the check box, and a long walk through layout panels for the OK button. The constructor likewise runs starting Excel and rebuilding the report context together as one block. Make the test read as user steps and the setup as two recognisable stages, so that further dialog tests need not copy the lookups. What is checked, and how strictly, must stay the same.

The test that saves the debug options has a simple story: open the dialog, tick a box, see that the template has not changed, press OK, see that it has. The present body hides that story. Ticking the box takes a recursive `Controls.Find`, a `Single` and a cast to `CheckBox`, and pressing OK takes one long line that goes through `FlowLayoutPanel` instances, flattens their buttons and picks one by its text. That second line even needs a comment in the middle of the test to explain how the search works.

The cause is that the only shared helper, `Click`, accepts a control that somebody has already found. Every test that wants to press something must therefore bring its own lookup. There is just one such test body here today, but both lookups are really about the dialog and not about the debug options, and the next test that presses OK would have to repeat the whole panel expression. I want two small helpers on top of `Click`: `ClickCheckBox`, which takes a control name, and `ClickButton`, which takes a caption.

I keep two helpers instead of one general lookup, because the two searches differ in ways that matter. The check box is found by its `Name`, at any depth, while the button is found by its `Text`, only directly inside a flow layout panel that sits directly on the dialog. Folding them into one recursive search would widen the button lookup, and a second button captioned OK on some nested page could then turn a passing test into a failing one. Leaving each search exactly as it is avoids that question.

Strictness has to survive the move as well. For the name `checkBoxShowDsrd`, the present code calls `Find` with the recursive flag, demands a single result and casts it. `ClickCheckBox(dialog, "checkBoxShowDsrd")` does the same, so a missing control, two controls of that name, or a control of another type still throws. I keep the cast even though `Click` accepts any `Control`, since otherwise the type check would quietly vanish; a short comment says so, because the cast looks redundant otherwise.

For the caption `OK`, the present expression compares `b.Text` with the literal and fails unless exactly one button matches. `ClickButton(dialog, "OK")` compares with its `caption` argument, which holds the same text, so it selects the same button. If the panels held no such button, or two, `Single` would throw in both forms. The explanation of that rule moves into the helper, next to the code it describes, and the test keeps only the comment about when the value is written.

The order of steps is the part of the test that carries its meaning, so it stays put. The box is clicked first, `Assert.False` on `ShowDsrd` follows while the dialog is still open, then OK is clicked, and `Assert.True` runs after the `using` block. I keep reading `BrSystemTemplate.Instance` afresh at each assertion instead of holding it in a local, because I would have to check first whether the instance can be replaced when OK is pressed.

The constructor has a milder form of the same problem. It creates an Excel application, adds a workbook and assigns `ReportController.Application`, then goes straight on to the static context, separated only by a comment. I give the two stages names, `StartExcelWithWorkbook` and `RebuildReportContext`, and call them in that order beneath the existing comment. The `excel` local is used only by the first stage, so nothing has to be passed between them, and Excel is still assigned before the context is rebuilt.

No new test is needed, as the existing assertions already pin down the behaviour and the helpers are exercised by the save test itself. I do extend the comment at the top, which explains how clicks reach the controls, so that it also says how a control is chosen and that an ambiguous or missing match is a failure. Whoever adds a dialog test then knows what the helpers promise before using them.

@@ -2,7 +2,8 @@
  * Tests the options dialog opened from the designer. Each test gets a new Excel instance with one
  * workbook and a freshly rebuilt report context. The dialog is built with a button name, which
  * picks the tab it opens on. Clicks go through Control.OnClick by reflection, so check boxes
- * toggle and Click handlers run as they would for a user.
+ * toggle and Click handlers run as they would for a user. A test gives the name of a check box or
+ * the caption of a button; the helpers find the control and fail unless exactly one matches.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,9 +24,19 @@
         public ExcelReporterOptionsTests()
         {
             // The report context as ReportLoaderOperations.InitContext sets it up for an open workbook.
+            StartExcelWithWorkbook();
+            RebuildReportContext();
+        }
+
+        private static void StartExcelWithWorkbook()
+        {
             var excel = new Excel.Application();
             excel.Workbooks.Add();
             ReportController.Application = excel;
+        }
+
+        private static void RebuildReportContext()
+        {
             // The context is static and shared, so factories and context objects are cleared first
             // to drop an earlier test's registrations. InitContext comes last so that it sees the
             // factory and parameter util set here.
@@ -44,6 +55,21 @@
                 .Invoke(control, new object[] { System.EventArgs.Empty });
         }
 
+        private static void ClickCheckBox(Control dialog, string name)
+        {
+            // The cast makes the test fail if the control of this name is not a check box.
+            Click((CheckBox)dialog.Controls.Find(name, true).Single());
+        }
+
+        private static void ClickButton(Control dialog, string caption)
+        {
+            // Looks among the buttons of the dialog's flow layout panels; Single fails unless
+            // exactly one button matches.
+            Click(dialog.Controls.OfType<FlowLayoutPanel>()
+                .SelectMany(p => p.Controls.OfType<Button>())
+                .Single(b => b.Text == caption));
+        }
+
         [Fact]
         public void OptionsDialogSavesTheDebugOptionsOnlyOnOk()
         {
@@ -53,15 +79,12 @@
             using (var dialog = new BAOptionsDialog("buttonSettings"))
             {
                 Assert.Equal("DebugOptions", dialog.SelectedTab);
-                var showDsrd = (CheckBox)dialog.Controls.Find("checkBoxShowDsrd", true).Single();
-                Click(showDsrd);
+                ClickCheckBox(dialog, "checkBoxShowDsrd");
                 // Toggling the box does not yet change the template; the value is written only
                 // when OK is clicked.
                 Assert.False(BrSystemTemplate.Instance.ShowDsrd);
 
-                // Finds OK by its caption among the buttons of the dialog's flow layout panels;
-                // Single fails unless exactly one button matches.
-                Click(dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "OK"));
+                ClickButton(dialog, "OK");
             }
 
             Assert.True(BrSystemTemplate.Instance.ShowDsrd);
